The server always serves the application that sits one level above the folder holding its own assembly, so a site kept anywhere else cannot be hosted. Let an optional `applicationpath` setting choose the application root, absolute or relative, while installations without it keep today's root.

The application root is fixed by where the assembly happens to be: the code takes the folder that holds the assembly, steps up to its parent and uses that full path. Host name and ports come from settings, but the root does not, so pointing the listener at a site on another drive means moving the binaries next to that site. For an assembly in C:\srv\app\bin the answer is C:\srv\app, whatever the configuration says.

I want an `applicationpath` setting that is read through the same config object as `hostname`. The assembly-based root stays as the default and also serves as the base for relative values. Using the process's current directory as the base would be simpler, but that depends on how the process is launched, so the same setting could mean different folders. The decision goes into a small private method, since it now has two outcomes and a rule for relative paths, and Start only needs the result. The directory check that follows then applies to a configured root as it does to the default one, and its message already includes the path, which will be the resolved one.

With the assembly in C:\srv\app\bin, a setting of D:\sites\shop gives C:\srv\app today and D:\sites\shop afterwards. A setting of ..\shop also gives C:\srv\app today, and C:\srv\shop afterwards, because the full path is worked out from the default root. A missing or blank setting still gives C:\srv\app, and surrounding spaces are trimmed. A trailing separator in the setting is kept, whereas the default has none; the host probably accepts both, but that still has to be checked.

XmlConfig works out its own location from this type's assembly and not from the application root, so moving the root does not move the configuration. A test should pin down the missing, blank, absolute and relative cases, and that a configured directory which does not exist is refused with the resolved path in the message.

@@ -75,9 +75,9 @@
 					_aspNetHost.SetHostName(config.GetValue("hostname"));
 				_aspNetHost.SetBindPort(ACast.getInt32((string) plainport));
 				_aspNetHost.SetPort(ACast.getInt32((string) sslport));
-				// The application root is the parent of the folder that holds this assembly: for
-				// an assembly in C:\srv\app\bin the root is C:\srv\app.
-				string applicationPath = Directory.GetParent(typeof(AspNetListener).Assembly.Location).Parent.FullName;
+				// The applicationpath setting picks the application root; when it is absent the root
+				// follows from the location of this assembly.
+				string applicationPath = ResolveApplicationPath((string) config.GetValue("applicationpath"));
 				if (!EFile.exists(applicationPath)) {
 					throw(new Exception("Fatal Error: Invalid application directory" + applicationPath + ".  Server cannot be started."));
 				}
@@ -125,6 +125,19 @@
 			return true;
 		}
 
+		// The default application root is the parent of the folder that holds this assembly: for an
+		// assembly in C:\srv\app\bin the root is C:\srv\app. A configured path replaces it, and a
+		// relative one is resolved against that default, not against the current directory.
+		private static string ResolveApplicationPath(string configuredPath) {
+			string defaultPath = Directory.GetParent(typeof(AspNetListener).Assembly.Location).Parent.FullName;
+
+			if (configuredPath == null || configuredPath.Trim().Length == 0) {
+				return defaultPath;
+			}
+
+			return Path.GetFullPath(Path.Combine(defaultPath, configuredPath.Trim()));
+		}
+
 		public void Stop() {
 			try {
 				if (_aspNetHost != null)
